The flier can never hold a cruising altitude. The ground-clearance step that runs after every FlyTo call drags the root back down toward eight units above the terrain whenever it is higher. It fights the vertical easing toward the target, and a flier more than 50 units from its target slowly sinks to ground-hugging height. The step is also meant to climb harder the nearer the ground is, but it computes that urgency and never uses it. It should only lift a flier that is too close to the ground, lift it faster the closer it is, and otherwise leave its height alone.

DoUpwardsMotion casts a ray straight down from ten units above the root and works out heightDifference, the root's height over the hit point. It then takes one of two branches. Below the eight-unit clearance it lerps toward a point eight units above the hit with weight Time.deltaTime. Above the clearance it lerps toward the same point with half that weight. Both branches pull toward the same target, so the method holds the flier at a fixed clearance rather than only pushing it up. The comment at the call site in FlyTo says "Move up if ground is too close", and the method is named DoUpwardsMotion, so the else branch works against its own purpose.

The effect is worst for distant targets. In FlyTo the vertical closing is weighted by distanceT, which is zero at 50 units or more. A far target therefore contributes no height change at all, and the only vertical force left is the else branch pulling the flier down. Even within range, a target higher than eight units above the ground is chased by FlyTo while DoUpwardsMotion keeps tugging the root back. The flier settles somewhere between the two.

The lower branch has a second flaw. It computes factor as the square of the clearance divided by heightDifference, clearly meant to make the climb more urgent as the gap shrinks, and then lerps with plain Time.deltaTime. A flier one unit above the ground closes the same fraction of its gap each frame as one seven units above it.

A worked example, at a deltaTime of 0.02. With the root four units above the hit point, the current code uses weight 0.02 across a four-unit gap and rises 0.08 units that frame. If factor were applied it would be (8/4)² = 4, giving weight 0.08 and a rise of 0.32. With the root twenty units up and a far target, the current code takes the else branch with weight 0.01 and drops 0.12 units toward the twelve-unit-lower clearance point, every frame, until it hovers at eight. Under the new lines nothing moves that root.

The fix has three parts. The method returns early when heightDifference is at or above the clearance. It applies factor to the lerp weight when climbing. It deals with the case the division cannot. The ray starts ten units above the root, so the hit point can lie above the root and heightDifference can be zero or negative. At exactly zero, 8/0 is positive infinity in float arithmetic; that survives squaring and the lerp clamps it, but relying on that is fragile. A negative gap means the root is inside or under terrain, and there is no meaningful "closeness" to scale by. I put the root straight onto the clearance in that case instead of lerping. A flier embedded in the ground should not take several frames to climb out.

I considered keeping the else branch with a much smaller weight. That would still drag cruising fliers down, only more slowly, and would not match what the call site says the step is for. I also considered moving the clearance logic into FlyTo's height easing. That would mix two concerns that FlyTo already keeps apart, and the bank and turn code ahead of them would have to be reread for side effects. Touching only DoUpwardsMotion and the comments that describe it keeps the change contained.

The desired position now copies the root's position and only replaces y. The old point was built from the hit point plus up, and for a straight-down ray that has the same x and z anyway. Building it from the root makes it obvious the step never shifts the flier sideways. Vector3.Lerp clamps its weight to the range 0 to 1, so a large factor such as 64 at one unit of clearance simply snaps the root up that frame rather than overshooting. I say so in the comment so nobody later adds a redundant clamp.

Callers notice a behaviour change, and it is the one asked for. Fliers above eight units of clearance no longer sink toward the terrain. Fliers beyond 50 units of their target keep whatever altitude they have. Fliers close to the ground climb faster than before. A flier inside terrain or under a low overhang is now placed on the clearance at once rather than rising gradually. Both existing callers pass FlyTo a world position each frame, and its signature and the public fields stay as they are, so nothing in calling code changes.

Several comments become false and need mending. The file header says DoUpwardsMotion pulls the root toward a fixed clearance and that far targets get no vertical correction. It now says the method only lifts, and that the lift is the one correction left for far targets. The comment on FlyTo's vertical closing claims a distant target leaves the height alone, which is now true apart from that lift, so I say so. The call-site comment and the comment on the ray start gain the detail that higher fliers are untouched and embedded ones are lifted out. The old remark that rising is twice as fast as sinking disappears with the branch it described.

A test should place a root twenty units above a flat collider and a target 100 units away horizontally at the same height, then call FlyTo for many frames. It should assert the y value does not fall. A second case should start the root two units above ground and check it reaches eight noticeably sooner than under a plain deltaTime weight. A third should start it one unit below the surface and confirm it sits at eight after a single frame.

@@ -1,9 +1,11 @@
 /*
  * Steers a flying creature toward a world point one frame at a time. FlyTo turns the root's
  * horizontal heading toward the target, moves it forward at a fixed speed, banks it into the turn
- * and eases its height toward the target's. It then calls DoUpwardsMotion, which pulls the root
- * toward a fixed clearance above the terrain. Turn rate, banking and height correction all scale
- * with closeness within a 50-unit range, so far targets get slow turns and no vertical correction.
+ * and eases its height toward the target's. It then calls DoUpwardsMotion, which lifts the root
+ * whenever it is closer to the terrain than a fixed clearance, climbing faster the nearer the
+ * ground is; a root above the clearance keeps its height. Turn rate, banking and height correction
+ * all scale with closeness within a 50-unit range, so far targets get slow turns and no vertical
+ * correction beyond that lift.
  * Apart from the smoothed bank value it keeps no state, so it must be called every frame.
  */
 using UnityEngine;
@@ -68,10 +70,10 @@
         float heightDelta = flyingTarget.y - rootTransform.position.y;
 
         // Vertical closing is also weighted by closeness, so a distant target leaves the height
-        // alone.
+        // alone; only the ground clearance lift below can still raise the root.
         rootTransform.position += new Vector3(0f, heightDelta, 0f) * Time.deltaTime * distanceT;
 
-        //Move up if ground is too close
+        //Move up if ground is too close; a root above the clearance is left where it is
         DoUpwardsMotion();
 
         // Just in case some other logic wants to change the animation
@@ -86,27 +88,36 @@
 
         RaycastHit heightRaycast;
         // The ray starts 10 units above the root, so terrain up to that height above the flier
-        // still counts as ground.
+        // still counts as ground and a root that has sunk into it is lifted back out.
         if (Physics.Raycast(rootTransform.position + (Vector3.up * raycastStartPosition), -Vector3.up,
                             out heightRaycast, Mathf.Infinity, terrainLayers))
         {
-            Vector3 desiredPosition = heightRaycast.point + (Vector3.up * desiredHeightDifference);
-
             float heightDifference = rootTransform.position.y - heightRaycast.point.y;
 
-            // Both branches ease toward 8 units above the hit point, so the flier is pulled up
-            // when lower and down when higher; rising is twice as fast as sinking.
-            if (heightDifference < desiredHeightDifference)
+            // Only a root that is closer to the ground than the clearance is touched; anything
+            // higher keeps the height FlyTo gave it.
+            if (heightDifference >= desiredHeightDifference)
             {
-                float factor = desiredHeightDifference / heightDifference;
-                factor *= factor;
+                return;
+            }
 
-                rootTransform.position = Vector3.Lerp(rootTransform.position, desiredPosition, Time.deltaTime);
+            Vector3 desiredPosition = rootTransform.position;
+            desiredPosition.y = heightRaycast.point.y + desiredHeightDifference;
+
+            // At or below the hit point the root is inside the terrain, so it is put back on the
+            // clearance at once instead of dividing by a zero or negative gap.
+            if (heightDifference <= 0f)
+            {
+                rootTransform.position = desiredPosition;
+                return;
             }
-            else
-            {
-                rootTransform.position = Vector3.Lerp(rootTransform.position, desiredPosition, Time.deltaTime * 0.5f);
-            }
+
+            // The closer the ground, the faster the climb: at half the clearance the root rises
+            // four times as fast as the base rate. Lerp clamps the weight, so a tiny gap snaps up.
+            float factor = desiredHeightDifference / heightDifference;
+            factor *= factor;
+
+            rootTransform.position = Vector3.Lerp(rootTransform.position, desiredPosition, Time.deltaTime * factor);
         }
     }
 }
